The PowerLink diagnosis control decides whether it is validated by checking which of its parameter controls are visible at the moment it is initialized. If it already sits in a dialog that has not been shown yet, every one of them reads as hidden. The control then reports that it is not validated, although the device has the parameters. The answer should depend on the device alone: validated when the device has at least one of the displayed parameters, not validated when it has none, whether or not anything is on screen. Comments that describe the visibility rule should match the new behaviour.

IsValidated is meant to tell a caller whether this control has anything useful to show for a device. Today Initialize binds the monitor to the device and then calls ValidateParameterAvailability, which collects the ParameterControl children and counts those whose Visible is true. One visible control is enough for true, and none gives false. The method name speaks of parameter availability, but the code measures something on the user interface side.

The trouble is what Visible means in WinForms. The getter does not return the flag set on that one control. It returns true only if the control and every parent above it are visible. The comment in the method already says so: the result depends on whether the control is displayed when Initialize runs. A dialog that has been built but not shown counts as a hidden parent, so a perfectly good device can come out as not validated purely because of timing.

Take a device that has all four parameters, with this control already placed in a form that has not been shown. Under the present lines each of the four Visible reads gives false, the count is 0, and isValidated becomes false. Had the same call run after the form was shown, with the four controls visible, the count would be 4 and the result true. Under the new lines the first ParameterControl's id is looked up on the device, GetParameter returns something other than null, and isValidated is true in both situations.

The opposite error is possible too. A control without any parent does not inherit a hidden state, so its children read as visible unless something has hidden them individually. For a device with none of the four parameters, the present result is then correct only if the monitor, or the parameter controls themselves, have hidden every child by the time the count is taken. They probably do hide unavailable parameters, but I would rather not depend on that or on its timing. With the lookup, four null results give false directly.

One alternative is to keep the visibility test and postpone it, for example until the control is first shown. That would leave IsValidated at its old value after Initialize returns, and a caller that reads it to decide whether to show the control at all would be asking too early. Another is to read each control's own visible flag without its parents, but WinForms offers no public property for that. Asking the device is simpler and answers the actual question. SystemManager.GetService and IParameterManager are already used in this class for exactly this kind of lookup, so nothing new has to be brought in.

ValidateParameterAvailability therefore takes the device, which Initialize has at hand. The test for a single control goes into a small static helper: it parses the control's ParameterId, treats an id that does not parse as unavailable, and otherwise checks that GetParameter does not return null. I use Any instead of building a list and counting, because one hit settles the answer. The scope stays the ParameterControl instances placed directly on this control, and the monitor is still bound before the check.

The result now rests on the ids held by the controls when Initialize runs, so Init has to set the offset first. The present code does not recompute IsValidated in Init either, so a reversed order gives a stale answer today as well. I could remember the device and recompute inside Init, but that would overwrite a value somebody has assigned through the setter, which Init does not do now. A comment at the point where Init changes the ids is the more careful choice. The dialog maker creates this control with its parameterless constructor for the PowerLink state; that it then calls Init before Initialize is likely, but still has to be checked.

A caller can notice one further difference. If the device has a parameter but its control is hidden for some other reason, the old count ignored it and the new check accepts it. I think that is right for a property about availability, and it follows from separating the answer from the display. The property keeps its getter and setter, so an assigned value still holds until the next Initialize.

Several comments describe the old rule and would become false: the file header says IsValidated comes from which controls are visible, and Initialize says the same. Both need new wording. The property summary only repeats the property's name, so it is a good place to state what the value means, including that it is true before Initialize has run.

A test should place the control in a form that is never shown and supply a parameter manager that knows only one of the ids; IsValidated should be true after Initialize. With a manager that returns null for every id, it should be false, both in the hidden form and without a parent. A last case should call Initialize twice, first with a device that has none of the parameters and then with one that has some, and expect false followed by true.

@@ -2,8 +2,8 @@
  * Shows read-only PowerLink diagnosis parameters for a device: DIP switch, IP address,
  * communication status and module error. All four controls are fed by one shared
  * parameterMonitorComponent. Init sets the title and moves the four ParameterIds by an offset.
- * Initialize binds the monitor to the device and recomputes IsValidated from which parameter
- * controls are visible, and StartControl and StopControl start and stop the monitor. The
+ * Initialize binds the monitor to the device and recomputes IsValidated from which of these
+ * parameters the device has, and StartControl and StopControl start and stop the monitor. The
  * address-hardware picture follows the visibility of the DIP-switch control.
  */
 using Lanrovel.Engineering;
@@ -62,16 +62,35 @@
             parameterControlEPLModuleError.ParameterId = string.Concat("C", parameterOffset + 910, ":0");
         }
 
-        void ValidateParameterAvailability()
+        /// <summary>
+        /// Recomputes IsValidated for the given device. It becomes true when the device has the
+        /// parameter of at least one ParameterControl placed directly on this control.
+        /// </summary>
+        void ValidateParameterAvailability(IDevice device)
         {
-            var parameterControls = Controls
+            var parameterManager = SystemManager.GetService<IParameterManager>();
+
+            // Visible is deliberately not used here: WinForms reports it as false while any parent
+            // is hidden, and Initialize may run before the dialog is shown.
+            isValidated = Controls
                 .OfType<ParameterControl>()
-                .ToList();
+                .Any(parameterControl => IsParameterAvailable(parameterManager, device, parameterControl));
+        }
 
-            // True when at least one ParameterControl directly on this control is visible.
-            // WinForms reports Visible as false while any parent is hidden, so the result depends
-            // on whether the control is displayed when Initialize runs.
-            isValidated = parameterControls.Where(parameterControl => parameterControl.Visible).Count() > 0;
+        /// <summary>
+        /// Tells whether the device has the parameter that the given control displays. An id that
+        /// does not parse counts as not available.
+        /// </summary>
+        static bool IsParameterAvailable(IParameterManager parameterManager, IDevice device, ParameterControl parameterControl)
+        {
+            ParameterId parameterId = ParameterId.FromIdString(parameterControl.ParameterId);
+
+            if (parameterId == null)
+            {
+                return false;
+            }
+
+            return parameterManager.GetParameter(device, parameterId) != null;
         }
 
         /// <summary>
@@ -120,9 +139,9 @@
         public void Initialize(IDevice device)
         {
             // Binds the shared monitor to the device first, then recomputes IsValidated from the
-            // current visibility of the parameter controls.
+            // parameters the device has, whether or not the control is displayed yet.
             parameterMonitorComponent.Initialize(device);
-            ValidateParameterAvailability();
+            ValidateParameterAvailability(device);
         }
 
         /// <summary>
@@ -150,11 +169,15 @@
         {
             labelDiagnosisTitle.Text = diagnosisTitle;
             // Only the ParameterIds change here; the controls keep their designer layout.
+            // IsValidated is not recomputed: Initialize looks up the ids set here, so Init has to
+            // run before it.
             UpdateParameterOffset(parameterOffset);
         }
 
         /// <summary>
-        ///     IsValidated property
+        ///     True when the device passed to Initialize has at least one of the displayed
+        ///     parameters. Also true before Initialize has run. A value assigned here holds until
+        ///     the next call of Initialize.
         /// </summary>
         public bool IsValidated
         {
